The English birth formatters break on dates they cannot read: most bad input throws, and an out-of-range month leaves a stub such as "4-". They should show "Unknown" as the Chinese ones do, so one bad date cannot interrupt the display. Readable dates must look as they do now.

Both English formatters trust their input. ComputeDetailEnglishBirth calls DateTime.Parse, so an empty or garbled string throws before any text is built. ComputeEnglishBirth cuts characters 5–6 and 8–9 and converts them, so a short string throws ArgumentOutOfRangeException and non-digits throw FormatException. A month outside 1..12 matches no case in the switch, so the result is just the day and a dash. The Chinese variants already fall back instead of throwing. The message window formats the same LastParturitionTime through either language, so a bad value there is harmless in one and an exception in the other.

For the detailed form, TryParse is the natural replacement: it follows the same current-culture rules as Parse, so every string that parses today gives the same date. For the short form I keep reading by position. Moving it to DateTime parsing would match its sibling, but that could fail or shift the day for strings whose first ten characters are fine today, depending on culture or a time-zone suffix. Checking the length, both numbers and their ranges covers the failures without touching good input.

With "2013-11-04" the short form gives "4-Nov." before and after. With "2013-13-04" it gives "4-" now and "Unknown" afterwards, and an empty string goes from an exception to "Unknown". In the detailed form, "2013-03-05 09:07" remains "5-Mar.  9:7", while "abc" stops throwing and gives "Unknown". A null is covered in both, since TryParse simply returns false for it in the detailed form and the short form tests for null before it reads the length.

The day check is only 1..31, so "2013-02-30" still prints "30-Feb."; I leave that alone because the text is complete and nothing throws. The comments describing the exceptions and the bare dash have to change too. Tests should pin the two readable examples, then empty, null, short and non-digit input, and months 0 and 13. InfoExChange passes its time to the short form, and it still has to be checked that nothing there relies on catching the exception.

@@ -35,12 +35,17 @@
 		}
 	}
 	/// <summary>
-	/// Parses with DateTime.Parse under the current culture, so unreadable input throws instead of
-	/// falling back as the Chinese variants do. Example: "2013-03-05 09:07" gives "5-Mar.  9:7".
+	/// Uses TryParse under the current culture, so unreadable input yields "Unknown", as in the
+	/// Chinese variants. Example: "2013-03-05 09:07" gives "5-Mar.  9:7".
 	/// </summary>
 	public static string ComputeDetailEnglishBirth(string time)
 	{
-		System.DateTime date = System.DateTime.Parse(time);
+		System.DateTime date;
+		if(!System.DateTime.TryParse(time,out date))
+		{
+			Debug.Log("!!!!!ParseFail!" + time);
+			return "Unknown";
+		}
 		string birth = date.Day.ToString() + "-";
 		switch (date.Month)
 		{
@@ -113,15 +118,21 @@
 	/// <summary>
 	/// Reads the date by fixed character positions and does not parse it: characters 5–6 are the
 	/// month and 8–9 the day, so the input must follow a yyyy-MM-dd layout. Example: "2013-11-04"
-	/// gives month 11 and day 4, producing "4-Nov.". Shorter strings throw
-	/// ArgumentOutOfRangeException and non-digits throw FormatException.
+	/// gives month 11 and day 4, producing "4-Nov.". Shorter strings, non-digits and a month or
+	/// day out of range yield "Unknown", as in the Chinese variants.
 	/// </summary>
 	public static string ComputeEnglishBirth(string time)
 	{
-		int Month = System.Convert.ToInt32(time.Substring(5,2));
-		int Day = System.Convert.ToInt32(time.Substring(8,2));
+		int Month;
+		int Day;
+		if(time == null || time.Length < 10
+			|| !int.TryParse(time.Substring(5,2),out Month) || !int.TryParse(time.Substring(8,2),out Day)
+			|| Month < 1 || Month > 12 || Day < 1 || Day > 31)
+		{
+			Debug.Log("!!!!!ParseFail!" + time);
+			return "Unknown";
+		}
 		string birth = Day + "-";
-		// A month outside 1..12 matches no case and leaves only the day and dash, such as "4-".
 		switch(Month)
 		{
 			case 1:
